The hub test only checks that a single connection gets UpdateUI after calling SendMessage. The page relies on the hub telling every open browser to refresh, not just the one that sent the message. A hub that answered only the caller would still pass today. There should be a test that opens more than one client and checks that a message sent from one reaches all of them. Building a connection to the in-memory server takes a block of setup code that should not be copied into each hub test, so it should be shared.

The hub test `SendMessageReachesTheClientsAsUpdateUI` builds one `HubConnection` inline with `HubConnectionBuilder`. It points the connection at `proxyhub` on the test server's base address, forces long polling and routes requests through `factory.Server.CreateHandler()`. It registers a handler for `UpdateUI` that completes a `TaskCompletionSource`, starts the connection, invokes `SendMessage`, and waits up to ten seconds for the completion. That proves one thing: the connection that calls `SendMessage` gets `UpdateUI` back.

The test name speaks of "the clients", and the page probably uses the hub so that every open browser refreshes when the proxy state changes. The test can't tell those two behaviours apart. If the hub answered only the caller, with something like `Clients.Caller`, the one connection would still get its `UpdateUI` and the test would pass. If it broadcasts, which is probably the current behaviour, the test also passes. So the property the page depends on, that other clients hear about the change, is not pinned anywhere.

To test that, I need at least two connections to the same host: one sends, and one only listens. Both need the same setup as the existing test: the URI, the long-polling transport and the handler factory. Copying that block twice inside one test, and again in the old test, would make the transport comment appear in three places. It would also mean any later change to the hub path has to be made in each copy. So the building moves into a static helper next to `Post`. That matches how the file already shares the antiforgery dance through a public static method.

The helper needs something it can call `BaseAddress` and `CreateHandler()` on. Those come from `factory.Server`. `TestProxy.Start` returns a factory type defined elsewhere, and I'd rather not tie the helper to that type. The helper takes the `TestServer` instead, which is exactly what the existing code uses from the factory. That needs `Microsoft.AspNetCore.TestHost` among the imports. It is the library that `factory.Server` already comes from, so nothing new enters the project. The helper returns the connection unstarted, so a test can register its handlers before `StartAsync`, as the existing test does.

The second piece of repeated setup is the `TaskCompletionSource` wired to `UpdateUI`. The new test needs one per connection. A small helper that registers the handler and returns the task keeps each test readable. The existing comment, that later `TrySetResult` calls are ignored, moves with it because it still explains why only the first `UpdateUI` matters. The existing test then uses both helpers. Its steps stay the same: register, start, invoke, wait ten seconds, dispose. The only change is that it awaits the returned task rather than `updated.Task`. Its ten-second comment stays true as written.

The new test opens a sender and a listener against the same `factory.Server`. It registers `UpdateUI` on both, then starts both before anything is invoked. That ordering matters. If the listener were started after the invoke, a broadcast sent before it joined would be lost and the test would time out for the wrong reason. Only the sender calls `SendMessage`. The test then waits on `Task.WhenAll` of both tasks with the same ten-second `WaitAsync` the existing test uses. If either connection never gets `UpdateUI`, the wait throws a `TimeoutException` and the test fails. Both connections are disposed at the end, in the same explicit style as the existing test.

With two clients the outcomes split. Under a broadcast, the sender invokes `SendMessage`, both handlers fire, `WhenAll` completes well inside ten seconds, and the test passes. Under a caller-only reply, the sender's task completes but the listener's never does. After ten seconds `WaitAsync` throws and the test fails. The existing single-connection test passes in both cases, which is the gap this closes.

I considered opening the second connection inside the existing test instead of adding a new one. That would change what the existing test claims, and a failure would no longer say whether the caller or the other client missed the update. Keeping the two tests apart gives the caller case and the broadcast case their own names. I also considered `await using` for the connections. It would dispose them even when the wait throws. But the existing test disposes explicitly, and the factory's own `using` probably tears the server down on failure anyway. So I keep the file's style.

Long polling with two clients on one in-memory server should work, because each connection gets its own handler from `CreateHandler()` and its own poll loop. Nothing the connections share on the client side could make one's `UpdateUI` satisfy the other's task: each `TaskCompletionSource` is captured by the handler registered on its own connection.

The header comment describes how the tests reach the page and the hub. I extend it with a sentence saying that the connection helper lets a test open several hub clients against the in-memory server. A reader then knows why the setup lives in a helper rather than inline. The `Post` helper and the page tests are untouched. The existing hub test keeps its name and its checks, and nothing about the program itself changes.

@@ -3,10 +3,12 @@
  * HTTP and the hub over SignalR. Post gets a fresh antiforgery token before each form post, so
  * tests can post the configuration form and the activate handler as a browser would. The
  * assertions check the rendered markup, the saved config file, and the shared infrastructure state
- * taken from the host's services.
+ * taken from the host's services. Connect builds hub clients over the in-memory server, so a test
+ * can open several of them and check that a message sent by one reaches every connected client.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using PROXY.Enums;
 using PROXY.Interfaces;
@@ -37,6 +39,34 @@
             // successful response.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Builds a hub connection to the in-memory test server; the caller starts it
+        /// </summary>
+        public static HubConnection Connect(TestServer server)
+        {
+            return new HubConnectionBuilder()
+                .WithUrl(new Uri(server.BaseAddress, "proxyhub"), options =>
+                {
+                    // The in-memory test server is only reached through its handler, so long
+                    // polling is used as the transport.
+                    options.Transports = HttpTransportType.LongPolling;
+                    options.HttpMessageHandlerFactory = _ => server.CreateHandler();
+                })
+                .Build();
+        }
+
+        /// <summary>
+        /// Returns a task that completes on the first UpdateUI the connection receives
+        /// </summary>
+        public static Task UpdateReceived(HubConnection connection)
+        {
+            // The handler completes this on the first UpdateUI; later calls to TrySetResult are
+            // ignored.
+            var updated = new TaskCompletionSource();
+            connection.On("UpdateUI", () => updated.TrySetResult());
+            return updated.Task;
         }
 
         [Fact]
@@ -100,25 +130,34 @@
         public async Task SendMessageReachesTheClientsAsUpdateUI()
         {
             using var factory = TestProxy.Start("");
-            var connection = new HubConnectionBuilder()
-                .WithUrl(new Uri(factory.Server.BaseAddress, "proxyhub"), options =>
-                {
-                    // The in-memory test server is only reached through its handler, so long
-                    // polling is used as the transport.
-                    options.Transports = HttpTransportType.LongPolling;
-                    options.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
-                })
-                .Build();
-            // The handler completes this on the first UpdateUI; later calls to TrySetResult are
-            // ignored.
-            var updated = new TaskCompletionSource();
-            connection.On("UpdateUI", () => updated.TrySetResult());
+            var connection = Connect(factory.Server);
+            var updated = UpdateReceived(connection);
 
             await connection.StartAsync();
             await connection.InvokeAsync("SendMessage");
             // Fails after ten seconds if UpdateUI never arrives.
-            await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await updated.WaitAsync(TimeSpan.FromSeconds(10));
             await connection.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task SendMessageReachesEveryConnectedClient()
+        {
+            using var factory = TestProxy.Start("");
+            var sender = Connect(factory.Server);
+            var listener = Connect(factory.Server);
+            var senderUpdated = UpdateReceived(sender);
+            var listenerUpdated = UpdateReceived(listener);
+
+            // Both clients are connected before the message is sent, so neither can miss it.
+            await sender.StartAsync();
+            await listener.StartAsync();
+            // Only the sender invokes the hub; the listener must still be told to update.
+            await sender.InvokeAsync("SendMessage");
+            // Fails after ten seconds if either client never gets UpdateUI.
+            await Task.WhenAll(senderUpdated, listenerUpdated).WaitAsync(TimeSpan.FromSeconds(10));
+            await sender.DisposeAsync();
+            await listener.DisposeAsync();
         }
     }
 }
